The next-title part of the arena rule popup shows only bare numbers. A player sees the next title's score and gold but has to work out how much better they are than the current title's, and the fame line is just a current/needed pair. Please show, next to the next title's score and gold, how much each differs from the current title, and nothing extra when a value is the same. The fame line should also carry a whole percentage that reads 100 only once the fame is reached and never goes higher. This makes the goal readable at a glance.

The popup exists to tell a player what a title is worth and what the next one takes. In the next-title branch, label 8 gets tempTitle.arena_score, label 9 gets tempTitle.gold, and label 10 gets curAddFrame, a slash and tempTitle.fame_floor. Each number is correct, but none is related to anything: the improvement over the current title, which is the reason to chase the next one, is left to mental arithmetic.

The data for a better display is already in InitView. tempTitle is the entry whose id is title + 1, and oldTitleInfos is the current title's entry, which the same method probably uses to fill the current-title labels. A subtraction per value is enough, so no new input is needed from callers. The arena code that opens the panel sets rankNo, title and curAddFrame, and all three keep their names, types and meaning.

I put the difference in the same label as the value, in parentheses with a sign. The alternative is separate labels for the gains, but that means new widgets in the panel's prefab and new indexes into basePanel.label, which this class cannot bring about alone. Extending the existing strings works with the prefab as it stands. The cost is wider text, so I still have to check in the running panel that labels 8, 9 and 10 have room for the longer strings. I also keep the additions to digits and punctuation, because worded texts such as 8065 and 8066 come from GetErrCodeText and I do not want untranslated words in the panel.

Take title 3 with a score of 1200 and title 4 with a score of 1500, both giving 500 gold. Today label 8 reads "1500" and label 9 reads "500". With the change label 8 reads "1500 (+300)" and label 9 still reads "500", because a "(+0)" would be noise. If the configuration ever gives a higher title less of something, the difference is negative and its own minus sign is printed, for example "400 (-100)". I prefer that to hiding it, since the player would otherwise take the missing suffix to mean the two are equal.

For fame, with curAddFrame at 350 and a floor of 500, the line today is "350/500" and becomes "350/500 (70%)". The original pair stays at the front, so nothing the player could read before is lost. With curAddFrame at 620 against the same floor, today's line is "620/500", and the new one is "620/500 (100%)". The count still tells the true amount, while the percentage stops at 100 because the requirement is met and 124% would suggest something beyond that.

Rounding matters near the top. If 499 of 500 were rounded to a friendlier number, a player could see 100% without having reached the title. Integer division rounds down, so 499 gives 99%, and 100 comes only from the explicit check that current fame is at least the needed fame. The same holds at the low end: 4 of 500 reads 0%, which is slightly harsh, but the count beside it shows that some progress exists.

The order of the checks also takes care of the division. Fame at or above the floor returns 100 first, which covers a floor of zero with zero fame. Fame at or below zero then returns 0. Whatever gets past both has a positive fame below the floor, so the floor is positive as well and the divisor cannot be zero. No separate test for an odd floor in the configuration is required.

I make the helpers take long parameters. The config fields are probably plain integers, and any narrower integer type converts to long without a cast, so the call sites stay clean. It also keeps the multiplication by 100 from overflowing for a large curAddFrame, which is an int. The helpers are private and static, since they depend only on their arguments and no other class has a need for them.

The highest title needs no handling. Its branch hides view 1 and shows message 8066, so there is no next entry to compare against, and the new text is built only in the branch that has tempTitle. What does need attention is the comments: the class header, the summary on curAddFrame and the example above the maxTitle lookup all describe the fame line or the next-title block in its present form, and two of them quote the exact format. I bring them in line with the new output, and give title a summary saying that the comparison is made against it.

A test should pin down the strings rather than the widgets: a higher value gives a plus suffix, an equal value gives the number alone, and a lower value gives a single minus sign. For fame it should cover zero, a middle value, one below the floor, exactly the floor and a value past it, expecting 0, the floored percentage, 99 for 499 of 500, then 100 twice. Opening the panel on the highest title should still show message 8066 with view 1 hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows the arena rule popup: the daily reward for the player's rank, the current title with its
- * score and gold, and the next title with fame progress toward it. InitView reads rankNo, title
+ * score and gold, and the next title with its score and gold, how much each differs from the
+ * current title, and fame progress as a count and a percentage. InitView reads rankNo, title
  * and curAddFrame, so they must be set before it runs. The only button handled is the close
  * button, which hides the panel.
  */
@@ -13,10 +14,14 @@
 {
 	public int rankNo;
 	
+	/// <summary>
+	/// Id of the current title. The next title's score and gold are compared with this one's.
+	/// </summary>
 	public int title;
 	
 	/// <summary>
-	/// Current fame, shown against the next title's fame_floor as "current/needed".
+	/// Current fame, shown against the next title's fame_floor as "current/needed (percent%)".
+	/// The percentage stops at 100 when the fame is already past the floor.
 	/// </summary>
 	public int curAddFrame;
 	
@@ -72,7 +77,8 @@
 		basePanel.label[6].text = oldTitleInfos.gold.ToString();
 		// The highest configured id has no next title, so message 8066 is shown instead. Otherwise
 		// the next title is looked up as title + 1, so title ids must be consecutive. For example,
-		// title 3 of max 5 shows title 4 with "curAddFrame/fame_floor" of title 4.
+		// title 3 of max 5 shows title 4 with "curAddFrame/fame_floor (percent%)" of title 4, and
+		// the score and gold of title 4 each followed by their difference from title 3.
 		int maxTitle = StaticDataPool.arenaTitleConfigPool.configs.Max(t=>t.id); 
 		if(title!=maxTitle)
 			{
@@ -80,9 +86,9 @@
 			CfgArenaTitleVo tempTitle  =  StaticDataPool.arenaTitleConfigPool.configs.Find((t)=>t.id == (title + 1));
 			basePanel.label[7].text = GameTools.GetErrCodeText(8065, new string[]{tempTitle.name});
 			GameTools.ShowTitleIcon(basePanel.sprite[1], title + 1);
-			basePanel.label[8].text = tempTitle.arena_score.ToString();
-			basePanel.label[9].text = tempTitle.gold.ToString();
-			basePanel.label[10].text = curAddFrame+"/"+tempTitle.fame_floor;
+			basePanel.label[8].text = GetGainText(tempTitle.arena_score, oldTitleInfos.arena_score);
+			basePanel.label[9].text = GetGainText(tempTitle.gold, oldTitleInfos.gold);
+			basePanel.label[10].text = GetFameText(curAddFrame, tempTitle.fame_floor);
 		}
 		else
 		{
@@ -90,4 +96,44 @@
 			basePanel.label[7].text = GameTools.GetErrCodeText(8066, new string[]{});
 		}
 	}
+	
+	/// <summary>
+	/// The next title's value followed by its difference from the current title's, for example
+	/// "1500 (+300)". An equal value is shown alone, a lower one gets a minus sign.
+	/// </summary>
+	private static string GetGainText(long nextValue, long curValue)
+	{
+		long gain = nextValue - curValue;
+		if (gain == 0)
+		{
+			return nextValue.ToString();
+		}
+		string sign = gain > 0 ? "+" : "";
+		return nextValue + " (" + sign + gain + ")";
+	}
+	
+	/// <summary>
+	/// Fame progress, for example "350/500 (70%)".
+	/// </summary>
+	private static string GetFameText(long curFame, long needFame)
+	{
+		return curFame + "/" + needFame + " (" + GetFamePercent(curFame, needFame) + "%)";
+	}
+	
+	/// <summary>
+	/// Whole percentage from 0 to 100, rounded down so that 100 means the fame is reached.
+	/// </summary>
+	private static long GetFamePercent(long curFame, long needFame)
+	{
+		if (curFame >= needFame)
+		{
+			return 100;
+		}
+		if (curFame <= 0)
+		{
+			return 0;
+		}
+		// Here 0 < curFame < needFame, so the divisor is never zero.
+		return curFame * 100 / needFame;
+	}
 }
